Labels for divisions and titles read wrongly in some cases. When such a unit has no number, the tree view glues its name to the heading text ("DziałPrzepisy ogólne"), while the document puts two spaces between them. A numbered unit without text gets a stray trailing space in the tree, and an unnumbered one without text gets one in the document. The division's heading line is also presented as a chapter title, "Tytuł rozdziału". Spacing should always be exactly one space between the parts that are present, and the heading line should be named "Tytuł działu". Fully numbered units with text must look as they do now.

The division and the title each describe their display twice: once as a prefix range added to DocDisplayValue, and once as a range assigned to TreeDisplayValue. Both are sequences of ParagraphElement pieces, some of which are literal characters and some of which are emitted only when a value or a text exists. The wrong labels come entirely from which condition is attached to which space, so this is a matter of choosing the right piece types and not of changing how anything is rendered.

In the document prefix, the space between the symbol and the value is of type characters, which carries no condition. The space after the value is charactersIfTextExists. For a division with no value and the text "Przepisy ogólne", the prefix is therefore "Dział", a space, nothing, and another space, so the text starts after two spaces. With neither value nor text, the prefix is "Dział" with one dangling space. The title has exactly the same sequence with "Tytuł" as its symbol.

The tree label errs the other way. Both of its spaces are charactersIfValueExists, including the one that stands between the value and the first30characters piece. For the same unnumbered division, both spaces vanish and the node reads "DziałPrzepisy ogólne". The comment above the division's range even records that the symbol runs straight into the text. With value "II" and no text, both spaces are emitted and the node reads "Dział II" followed by a trailing space.

The rule that works in both ranges is that each space belongs to the piece it introduces. The space before the value depends on the value, and the space before the text depends on the text. With that, an unnumbered division with text gives "Dział Przepisy ogólne" in the tree, and in the document a prefix of "Dział" plus one space ahead of the text. A division with value "II" and no text gives "Dział II" in both places, with nothing trailing.

The ordinary case has to come out untouched, and it does. For value "II" and text "Przepisy ogólne", both conditions hold, so the tree label is still "Dział II Przepisy ogólne" and the document prefix is still "Dział II" plus a space. A numbered unit without text also keeps its document prefix, because that one already has its second space tied to the text. Only units that lack a number or a text can look different afterwards.

I could swap one piece type in each of the four ranges and stop there. But the division and the title hold the same two sequences piece for piece, and the same mistakes sit in both copies. Since the symbol itself comes from elemDisplaySymbol, nothing in the ranges is specific to either unit. I prefer to build each template in one private method and let both units call it, so that the spacing rule is stated once and the two cannot drift apart.

Each call to those methods has to return a new range and not a shared instance. Today every element owns its own ParagraphRange, and the ranges are mutable through AddParElem and Format, so a common object could let a later adjustment for one unit leak into the other. Creating them per call keeps the present ownership. The prefix also keeps its RangeFormat(false, false), which belongs to the template as much as its pieces do.

The local variable gatunek needs some care. In both methods it is declared for the prefix, then reassigned for the tree label, and finally reassigned to an empty range for DocDisplayTextAfterText. Once the first two uses move out, the declaration has to move to the last one. The empty range itself stays as it is: it contributes nothing to the label, and I have no reason to alter that list.

The wrong name on the heading line is a simpler slip of the same kind, a label that misstates what the user is looking at. se_dzialTytul gets the DisplaySymbol "Tytuł rozdziału", which speaks of a chapter although the element is the heading of a division. It should be "Tytuł działu". That element's tree range is built separately and is not part of the spacing problem, so the name is all that changes there. Something elsewhere could conceivably compare against this display text, though lookups most likely go through the symbol strings; a quick search should confirm it.

There is one assumption to check. The lines here use charactersIfTextExists only in the document prefix and charactersIfValueExists only in the tree label, and I am about to use both in both. They are values of one ParElemType enumeration on the same ParagraphElement class, so probably the same code evaluates them for either range. If the tree or document rendering treats one of them specially, the new ranges would expose it, so I want to look at that code before relying on the result.

Callers need no adaptation. StructureElementsManager calls Tytul, Dzial and DzialTytul with the document group, and those signatures stay as they are. The new methods are private and take no arguments, so the surface of TestUtils does not grow. TestUtils is a partial class, so I give the helpers long, specific names that are unlikely to clash with a member in another part. The file header says that each method creates a StructureElement, which stops being true once helpers exist, so it needs rewording as well.

A test should pin the four combinations of value and text for both units, in the tree and in the document prefix. For the title, value "I" with "Przepisy wstępne" gives "Tytuł I Przepisy wstępne" in the tree, the text alone gives "Tytuł Przepisy wstępne", the value alone gives "Tytuł I", and neither gives "Tytuł". The document prefix should end in a single space exactly when a text exists. A last check should assert that the heading line's DisplaySymbol is "Tytuł działu", and that the division and the title do not share a range object.

@@ -1,7 +1,8 @@
 /*
  * Builds three structure-element definitions for a legal-document tree: the division, the
  * division's heading line and the title. Each one is registered on the DocumentGroup passed in.
- * Each method creates a StructureElement and sets its matching patterns, numbering, XML output,
+ * The division and the title share display templates built by two private helpers at the end. Each
+ * public method creates a StructureElement and sets its matching patterns, numbering, XML output,
  * paragraph layout and display templates. It then lists which elements may follow, at which level
  * and with which counting mode, and hands the element to AddStructureElement. The definitions
  * refer to each other only through symbol strings such as "dzial", "dzial_tytul" and "tytul", so
@@ -98,30 +99,15 @@
             se_dzial.SpaceAfter = 12;
             se_dzial.DisplaySymbol = "Dział";
 
-            // Document prefix template: display symbol, a fixed space, the unit value, then a
-            // space only when heading text exists. With DisplaySymbol "Dział" and value "IV" it
-            // renders "Dział IV" alone, or "Dział IV " followed by the text.
-            DocTree.Logic.Paragraph.IParagraphRange gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextExists, " "));
-            gatunek.Format = new DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se_dzial.DocDisplayValue.Add(gatunek);
-            // Tree-view label made of symbol, value and the first 30 characters of the text, with
-            // both spaces emitted only when a value exists. For value "II" and text "Przepisy
-            // ogólne" it reads "Dział II Przepisy ogólne". Without a value, the symbol runs
-            // straight into the text.
-            gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.first30characters));
-            se_dzial.TreeDisplayValue = gatunek;
+            // With DisplaySymbol "Dział" and value "IV" the document prefix is "Dział IV" alone,
+            // or "Dział IV " followed by the text. For value "II" and text "Przepisy ogólne" the
+            // tree label reads "Dział II Przepisy ogólne"; without a value it reads "Dział
+            // Przepisy ogólne".
+            se_dzial.DocDisplayValue.Add(CreateNumberedUnitDocDisplayValue());
+            se_dzial.TreeDisplayValue = CreateNumberedUnitTreeDisplayValue();
             // An empty range is added to DocDisplayTextAfterText, so it contributes no elements
             // after the text.
-            gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
+            DocTree.Logic.Paragraph.IParagraphRange gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
             se_dzial.DocDisplayTextAfterText.Add(gatunek);
             se_dzial.LevelLowStructureElemSymbol = "rozdzial";
             // FormatOfText renders the heading text fully in upper case, while the prefix range
@@ -194,7 +180,7 @@
             // division's depth, with a new count value.
             se_dzialTytul.AddNextElement(new DocTree.Logic.NextElement(DocTree.Logic.NextElement.NextElementType.newElement, "dzial", DocTree.Logic.StructureElement.Levels.up, DocTree.Logic.StructureElement.CountingTypes.newValue, false));
 
-            se_dzialTytul.DisplaySymbol = "Tytuł rozdziału";
+            se_dzialTytul.DisplaySymbol = "Tytuł działu";
 
             DocTree.Logic.Paragraph.IParagraphRange gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
 
@@ -263,25 +249,12 @@
             se_tytul.SpaceAfter = 12;
             se_tytul.DisplaySymbol = "Tytuł";
 
-            // Same prefix template as in Dzial, with DisplaySymbol "Tytuł": value "III" renders
-            // "Tytuł III", plus a trailing space when text exists.
+            // Same templates as in Dzial, with DisplaySymbol "Tytuł": value "III" gives the prefix
+            // "Tytuł III", plus a trailing space when text exists. In the tree, value "I" and text
+            // "Przepisy wstępne" give "Tytuł I Przepisy wstępne".
+            se_tytul.DocDisplayValue.Add(CreateNumberedUnitDocDisplayValue());
+            se_tytul.TreeDisplayValue = CreateNumberedUnitTreeDisplayValue();
             DocTree.Logic.Paragraph.IParagraphRange gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextExists, " "));
-            gatunek.Format = new DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se_tytul.DocDisplayValue.Add(gatunek);
-            gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
-            // Same tree label as in Dzial: value "I" and text "Przepisy wstępne" give "Tytuł I
-            // Przepisy wstępne", cut to the first 30 characters of the text.
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            gatunek.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.first30characters));
-            se_tytul.TreeDisplayValue = gatunek;
-            gatunek = new DocTree.Logic.Paragraph.ParagraphRange();
             se_tytul.DocDisplayTextAfterText.Add(gatunek);
 
             // LevelLowStructureElemSymbol points one rank down to "dzial", continuing the tytul,
@@ -297,6 +270,38 @@
             docType.AddStructureElement(se_tytul);
         }
 
+        /// <summary>
+        /// Builds the document prefix of a numbered unit: display symbol, unit value and the space
+        /// before the heading text. Each space depends on the part it introduces, so a missing
+        /// value or text leaves no extra space. Every call returns a new range.
+        /// </summary>
+        private static DocTree.Logic.Paragraph.IParagraphRange CreateNumberedUnitDocDisplayValue()
+        {
+            DocTree.Logic.Paragraph.IParagraphRange range = new DocTree.Logic.Paragraph.ParagraphRange();
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextExists, " "));
+            range.Format = new DocTree.Logic.Paragraph.RangeFormat(false, false);
+            return range;
+        }
+
+        /// <summary>
+        /// Builds the tree-view label of a numbered unit: display symbol, unit value and the first
+        /// 30 characters of the text, spaced by the same rule as the document prefix. Every call
+        /// returns a new range.
+        /// </summary>
+        private static DocTree.Logic.Paragraph.IParagraphRange CreateNumberedUnitTreeDisplayValue()
+        {
+            DocTree.Logic.Paragraph.IParagraphRange range = new DocTree.Logic.Paragraph.ParagraphRange();
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfValueExists, " "));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextExists, " "));
+            range.AddParElem(new DocTree.Logic.Paragraph.ParagraphElement(DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.first30characters));
+            return range;
+        }
+
         #endregion Struktura elementów
     }
 }
